A draft line keeps its amounts and its side apart: Amount and AmountForeign say how much, IsCredit says which way. Code that totals or displays lines has to combine them itself, and can easily get a sign or an empty amount wrong. Please let a line give both amounts with the side applied, as read-only SignedAmount and SignedAmountForeign: unchanged for a debit, negated for a credit, empty when the amount is empty. Nothing new may be stored. Change handlers should also be told when either value changes, including when only IsCredit flips and the amount is not zero.

The three setters that matter here each write one field and announce one name. Amount stores `_Amount` and raises "Amount", AmountForeign stores `_AmountForeign` and raises "AmountForeign", and IsCredit stores `_IsCredit` and raises "IsCredit". None of them relates the number to the side. A debit of 250 and a credit of 250 both read as Amount 250, and only the flag tells them apart.

So anyone who wants a balance has to write the conditional themselves, and again for the foreign amount. The rule is short, but it has two places to slip: which side is negative, and what to do with a null amount. It belongs on the line, because the line owns all three inputs. The entity is also the base of DraftSaleEventLineBase, so the sale lines gain the same reading without any code of their own.

I settle on two computed properties, SignedAmount and SignedAmountForeign, sharing one private method, `ApplySide`. It returns the amount as it stands when `_IsCredit` is false and its negation when it is true. With Amount 250 and IsCredit true, a caller today gets 250 and must remember to look at the flag; SignedAmount gives -250 directly. With IsCredit false it gives 250, the same as Amount.

Null needs no branch. Negating a null `decimal?` yields null, so a line with no amount yet has no signed amount either, on both sides. I prefer that to returning zero, because an empty draft amount and an amount of zero are different things, and a caller who wants zero can ask for it. Negation cannot overflow a decimal, so the getters have no failure case to handle.

The obvious alternative is to store the signed value, in a field or a column, and refresh it from the setters. I reject that. A column would mean a schema change, and a stored copy could drift from its inputs whenever some path writes the fields without going through the setters. Computing on each read costs one comparison and at most one negation, and it is right however the fields were filled.

Because the class is an Entity Framework Core entity, I mark both properties with the NotMapped attribute. A property with only a getter would probably be left out of the model by convention anyway, but the attribute states the intent and does not depend on that convention. I spell it with its full namespace, in the same way as the Column attributes in this class. The consequence for callers is that these values work on loaded lines only; a query meant to run in the database still has to combine Amount and IsCredit, and the summary on SignedAmount says so.

The less obvious half is notification. A grid or a running total bound to SignedAmount would go stale if only "Amount" and "IsCredit" were announced, because a handler filtering on the property name would never see the name it is waiting for. So the Amount setter also raises "SignedAmount", and the AmountForeign setter also raises "SignedAmountForeign". Both come after the field is written, so a handler that reads the property back gets the new value, and before the call to ForceDetectChanges, which stays the last step.

IsCredit feeds both values, so its setter calls a small helper, `SendSignedAmountsChanged`. The helper raises each name only if the matching amount is neither null nor zero. Take Amount 250, AmountForeign null, and IsCredit going from false to true. Today the handler hears "IsCredit" and nothing else. With the helper it hears "IsCredit" and then "SignedAmount", whose value has gone from 250 to -250. It hears nothing about SignedAmountForeign, which was null and still is. I could raise both names every time, but telling listeners about a change that did not happen is noise, and the test costs one line per amount.

In the two amount setters I need no such test. Moving from one amount to a different one always moves the signed value too, since the side is the same before and after, and going from null to zero moves it from null to zero. The setters probably skip equal values before they reach this point, so the extra event fires just when the plain one does.

Existing listeners will notice the additional events. The old names are still raised, in the same position and before the new ones, so a handler that looks for "Amount" or "IsCredit" behaves as it does now, while one that counts every notification will count more. Entity Framework may also be subscribed if the context uses notification tracking; it should ignore a name that matches no mapped property, but that is worth a quick check against the version in use.

One assumption deserves a check with whoever owns the posting rules: that amounts are entered as plain magnitudes and IsCredit carries the side. The properties only flip the sign, so a credit entered as -40 reads as 40, which is right for a reversal but wrong if some importer already stores credits as negatives. I do not take the absolute value, since that would hide reversals. The stored Amount is never touched, so a mistake here cannot damage saved drafts.

Tests should pin the sign for both sides and both amounts, null staying null on a credit line, and a negative credit turning positive. For events, they should check that setting Amount raises "Amount" then "SignedAmount", that setting AmountForeign raises its own pair, and that flipping IsCredit raises a signed name only for an amount that is neither null nor zero. Reading the signed value inside the handler is a good extra check, as it proves the field is written first. A last one on the built model should confirm that neither property becomes a column.

@@ -6,6 +6,8 @@
  * navigations load lazily through ILazyLoader and ILoadInvoker, and their setters keep the
  * matching Id field equal to the related entity's RealId. Services come from the constructor or
  * from IEntityServices.SetServices, and ClearServices detaches them again.
+ * SignedAmount and SignedAmountForeign are computed from the amounts and IsCredit. They are not
+ * mapped to columns, and the setters they depend on also raise PropertyChanged for them.
  */
 namespace VALNEVIK.Huxley.BusinessLayer.Entities
 {
@@ -315,6 +317,9 @@
                     SendPropertyChanging();
                     _Amount = value;
                     SendPropertyChanged("Amount");
+                    // The side stays the same here, so a new amount always means a new signed
+                    // amount.
+                    SendPropertyChanged("SignedAmount");
 
                     
                     ((IEntityServices)this).ForceDetectChanges();
@@ -355,6 +360,7 @@
                     SendPropertyChanging();
                     _AmountForeign = value;
                     SendPropertyChanged("AmountForeign");
+                    SendPropertyChanged("SignedAmountForeign");
 
                     
                     ((IEntityServices)this).ForceDetectChanges();
@@ -404,6 +410,9 @@
                     SendPropertyChanging();
                     _IsCredit = value;
                     SendPropertyChanged("IsCredit");
+                    // Switching sides flips both signed amounts, although neither stored amount
+                    // changes.
+                    SendSignedAmountsChanged();
 
                     
                     ((IEntityServices)this).ForceDetectChanges();
@@ -619,6 +628,39 @@
 
         #endregion
 
+        #region Signed Amounts
+
+        /// <summary>
+        /// Amount with the side of the line applied: as stored for a debit, negated for a credit,
+        /// and null while Amount is null. It is computed on every read and has no column, so a
+        /// query that runs in the database has to use Amount and IsCredit instead.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+        public decimal? SignedAmount
+        {
+            get { return ApplySide(_Amount); }
+        }
+
+        /// <summary>
+        /// Same rule as SignedAmount, applied to AmountForeign.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+        public decimal? SignedAmountForeign
+        {
+            get { return ApplySide(_AmountForeign); }
+        }
+
+        /// <summary>
+        /// The one place that decides which side is negative.
+        /// </summary>
+        private decimal? ApplySide(decimal? amount)
+        {
+            // Negating a null amount gives null, so an empty amount stays empty on both sides.
+            return _IsCredit ? -amount : amount;
+        }
+
+        #endregion
+
         #region Class Methods
 
         [NonSerialized]
@@ -667,6 +709,23 @@
         }
 
         /// <summary>
+        /// Called after IsCredit has changed. An amount that is null or zero reads the same on
+        /// both sides, so no event is raised for it.
+        /// </summary>
+        private void SendSignedAmountsChanged()
+        {
+            if (_Amount.GetValueOrDefault() != 0m)
+            {
+                SendPropertyChanged("SignedAmount");
+            }
+
+            if (_AmountForeign.GetValueOrDefault() != 0m)
+            {
+                SendPropertyChanged("SignedAmountForeign");
+            }
+        }
+
+        /// <summary>
         /// Fills only services that are still null, and invokes each factory only in that case.
         /// Calling it again keeps the first services, including those passed to the constructor;
         /// ClearServices must run first to replace them.
